Every save that wants backup protection has to call BeginSave, write the data, and then call EndSave, all by hand. Nothing ties the three steps together. A caller can easily call EndSave after a write that failed, which marks a broken save as complete so it is never restored. Please add one call, SaveWithBackUp, that runs a caller-supplied write between the two. It should mark the save complete only when the write succeeds.

Today the class exposes BeginSave and EndSave as two independent virtual wrappers. Each one converts the path with ManagedStringToIl2Cpp and invokes its native method. A comment in EndSave already says this wrapper keeps no state between the two calls. The pairing lives entirely in caller code. The example program and the tests both write it as three statements: construct a BackUpSaver, call BeginSave(path), then call EndSave(path). The game logic shows what the pair means. BeginSave probably deletes the SAVE_COMPLETED_MARK key for the path, and EndSave stores true under it. NeedRestore then treats a missing mark as a reason to restore. So the order matters. If EndSave runs after a write that threw or was abandoned, the mark says "complete" for a file that is not, and the backup is silently skipped on the next load.

I want a managed method on the class itself that encodes the correct order. It calls BeginSave, runs the caller's write delegate, and calls EndSave only after that delegate returns normally. If the delegate throws, EndSave is skipped and the exception propagates unchanged. The mark therefore stays absent and a later NeedRestoreBackUp or RestoreOrNothing can act on it. I deliberately avoid try/finally. Calling EndSave in a finally block is the obvious pattern for begin/end pairs, but here it would defeat the whole purpose of the mark. I call BeginSave and EndSave through `this` and not through the cached method pointers directly. That way a derived wrapper's overrides are honoured, and no new native handle is needed in the static constructor. System.Action comes from the existing `using System`, so no import is needed.

Edge cases follow from that. A null delegate is rejected with ArgumentNullException before BeginSave runs. Otherwise the method would clear the mark and then fail, leaving the file looking interrupted for no reason. A null path is not checked. It is passed through to BeginSave exactly as a direct call would pass it, so native behaviour is unchanged. A wrapper built over IntPtr.Zero still throws NullReferenceException from BeginSave, the same check the tests already exercise for EndSave.

As an example, take SaveWithBackUp(file, () => ES3.Save("k", 1, file)). BeginSave(file) runs, the write succeeds, and EndSave(file) runs. Afterwards NeedRestoreBackUp(settings) is false, the same as the existing three-line sequence gives. Now take a delegate that throws an IOException. Today a careless caller might still reach EndSave and get false from NeedRestoreBackUp. With the new method the IOException reaches the caller, EndSave never runs, and NeedRestoreBackUp(settings) is probably true. A test should pin down both cases, plus the ArgumentNullException case.

The header comment currently says each method turns its arguments into native pointers and invokes a native method through il2cpp_runtime_invoke. That stops being true once a purely managed helper exists. I reword it to describe the native wrappers specifically and to mention the helper and its skip-on-throw rule. Existing members, names and behaviour stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Lets managed code call a native IL2CPP class that handles backups of save data. Each method
- * turns its arguments into native pointers and runs the matching native method through
+ * Lets managed code call a native IL2CPP class that handles backups of save data. Each native
+ * wrapper turns its arguments into native pointers and runs the matching native method through
  * il2cpp_runtime_invoke. It then rethrows any native exception as a managed one and, for the two
  * bool methods, unboxes the result. The static constructor must finish first, because it finds and
  * initialises the native class and caches every handle the members use. SAVE_COMPLETED_MARK copies
- * a native static string field to or from a managed string on each access.
+ * a native static string field to or from a managed string on each access. SaveWithBackUp is a
+ * managed helper that calls BeginSave, a caller's write and EndSave in that order, skipping
+ * EndSave when the write throws so the save is not marked complete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +92,22 @@
     Il2CppException.RaiseExceptionIfNecessary(exc);
   }
 
+  /// <summary>
+  /// Brackets a save with the backup calls: BeginSave runs first, then writeSave, and EndSave only
+  /// once writeSave has returned. If writeSave throws, EndSave is skipped and the exception
+  /// propagates, so the save is not marked complete and a later restore check can act on it.
+  /// </summary>
+  public void SaveWithBackUp(string saveFilePath, Action writeSave)
+  {
+    // Rejected before BeginSave so a missing delegate never leaves the save looking interrupted.
+    if (writeSave == null)
+      throw new ArgumentNullException(nameof (writeSave));
+    // Called through the virtual members, so a derived wrapper's overrides are respected.
+    this.BeginSave(saveFilePath);
+    writeSave();
+    this.EndSave(saveFilePath);
+  }
+
   [CallerCount(1864)]
   [CachedScanResults(RefRangeStart = 725, RefRangeEnd = 2589, XrefRangeStart = 725, XrefRangeEnd = 2589, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
   public unsafe BackUpSaver()
